Settings accepts any opacity, hide delay or width, including a NaN or negative opacity, a negative delay or a zero width. The bad value surfaces later as a confusing failure or odd window behaviour. Invalid values should be refused when assigned, with a message naming the setting and its valid range.

Today `Opacity`, `HideDelay` and `Width` are plain auto-properties, so anything goes in unchecked. The constructor sets sensible defaults: `Opacity = 1.0`, `HideDelay = 5000`, `Width = 600`. But a settings dialog or a corrupted saved value can assign `Opacity = 1.5`, `Opacity = double.NaN`, `HideDelay = -1` or `Width = 0`, and `Settings` stores it without complaint. The error then appears far from its cause: when the value reaches a form, a timer or a layout calculation. Nothing there says which setting was wrong or what range it should be in. The class that owns these values is the natural place to say what is legal.

I give each of the three properties a backing field and a validating setter. Each setter throws `ArgumentOutOfRangeException` with the parameter name, the rejected value and a message that names the setting and its range. I considered clamping quietly instead, the way `KeyColor` and the others fall back to a default for an unknown `ColorModel`. A clamped opacity or width would hide the mistake, though, and these are numbers a caller sets directly, not an enum with a documented fallback. The getters stay trivial, so reading behaviour is unchanged.

The bounds are these. `Opacity` must lie in 0.0 to 1.0 inclusive. NaN needs its own `double.IsNaN` check, because both `<` and `>` comparisons with NaN are false. `HideDelay` must be zero or more, since a zero delay is a meaningful "hide immediately". `Width` must be strictly positive. The constructor's defaults of 1.0, 5000 and 600 all pass, so construction is unaffected.

For example, assigning `Opacity = 1.5` today stores 1.5. With the checks it throws, with a message that opacity must be between 0.0 and 1.0. Assigning `Width = 0` today stores 0 and now throws, saying width must be greater than zero. Tests should pin down the NaN case, the boundary values 0.0 and 1.0 for opacity, 0 for `HideDelay`, and 1 for `Width`. Those should all be accepted, while -0.01, -1 and 0 respectively are rejected.

@@ -59,11 +59,35 @@
         /// </summary>
         internal Color PressedKeyColor { get; set; }
         public bool AutoPopup { get; set; }
-        public double Opacity { get; set; }
-        public int HideDelay { get; set; }
+        private double opacity;
+        public double Opacity {
+            get { return opacity; }
+            set {
+                if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+                    throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0.0 and 1.0.");
+                opacity = value;
+            }
+        }
+        private int hideDelay;
+        public int HideDelay {
+            get { return hideDelay; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "HideDelay must be zero or a positive number of milliseconds.");
+                hideDelay = value;
+            }
+        }
         public bool ColoredKeys { get; set; }
         public Point Location { get; set; }
-        public int Width { get; set; }
+        private int width;
+        public int Width {
+            get { return width; }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Width must be greater than zero.");
+                width = value;
+            }
+        }
         public ColorModel ColorModel { get; set; }
         public bool FirstRun { get; set; }
         public bool IgnoreDonate { get; set; }
